ContainClose answers true for only one order in the whole close list. Once any ID has been answered, every other ID in CloseIds gets false until countTime is set back to 0, so with several separate orders the rest are not picked up for closing. Each listed order should be answered true once in its own right, with countTime counting those answers. Package trades should keep the single answer for the whole list. Setting countTime to 0 must still start everything over. It should also be possible to give back one order so that it alone is answered again, for example after a failed close.

ContainClose does two jobs. It checks whether the ID is in CloseIds, and it makes sure the caller acts on a positive answer only once. The second job hangs on a single integer: it returns true only when countTime is 0, and it adds one to countTime as it does so. That integer belongs to the whole value and not to an ID, so the first order to be answered uses up the only positive answer for all of them.

Take CloseIds holding "A1" and "B2", with countTime 0 and isPackage false. Today ContainClose("A1") returns true and countTime becomes 1. ContainClose("B2") then returns false, although B2 is in the list and has never been answered. A caller cannot tell that false from the one an unlisted ID gets. Setting countTime to 0 lets B2 through, but it lets A1 through as well, and whichever is asked first blocks the other again.

For a package the single answer is sensible. The isPackage flag marks the list as a package trade, and there one trigger probably closes the group, so answering every member would risk repeated close requests. I therefore keep the present rule when isPackage is true and answer per ID only when it is false. This reading of the flag is an inference from its comment, and whoever sets it should confirm it.

To answer per ID I need to remember which IDs have been answered. The tempting shortcut is to remove an ID from CloseIds once it is answered, but that list is public and its contents would change under any caller that reads it. It would also make a countTime reset meaningless, because the IDs would be gone. A separate private list, reportedCloseIds, leaves CloseIds alone and lets countTime keep its role: it goes up by one per positive answer, and 0 still means that nothing has been answered.

With that in place the same example runs differently. ContainClose("A1") returns true with countTime 1, ContainClose("B2") returns true with countTime 2, and a second question about either returns false with countTime still 2. If isPackage is true, B2 gets false and countTime stays at 1, exactly as now. After countTime is set to 0, the next positive answer starts a fresh record, so old entries do not hold anything back.

Because countTime is public, another piece of code may assign it directly. Today any value other than 0 blocks every answer, and that could be used on purpose. I only trust the record when its length equals countTime; if they differ, the answer is false. So countTime set to 5 on a fresh value still blocks A1 and B2. One corner remains: code that resets countTime and then raises it itself could land on the length of the stale record, and an ID missing from that record would then get true. It still has to be checked whether any caller counts it up by hand, and whether any compares it with exactly 1, since it can now go higher.

Being a struct adds a trap. Today a copy keeps its own countTime, so answers given on one value do not touch the other. A List field is a reference, though, and adding to it in place would leak an answer from one copy into the record of the other, whose countTime would then no longer match. I avoid this by building a new list whenever the record changes and assigning it to the value the call was made on. The lists should stay short, so copying a few strings is a fair price.

Answering per ID also makes the existing reset too coarse. If the close for B2 fails, setting countTime to 0 would offer A1 again too, and its close may already have gone through. ReleaseClose takes one ID out of the record and lowers countTime by one. In the example, releasing B2 brings countTime to 1, after which B2 gets true again while A1 still gets false. For a package, releasing the one answered ID brings countTime to 0, which reopens the whole list, and that matches its single answer. An ID that has no answer in the current count returns false and changes nothing.

Existing callers should compile as before, since the signature of ContainClose and the public fields stay. I know that the program keeps a static listOnTime, replaces it with new ListOnTime() and fills Ids by hand. A new value starts with no record and countTime 0, so replacing it also clears the answers. The comments on countTime, isPackage and ContainClose need to state the new rule, because the distinction between packages and separate orders is otherwise easy to miss.

Tests should pin down the two-ID sequence for both values of isPackage, including countTime after each call. They should also cover an unlisted ID leaving countTime alone, a reset to 0 making both IDs answerable again, and a hand-set 5 blocking everything. For ReleaseClose I want the B2 case, a repeated release returning false, and a package release. A last case copies the value after A1 is answered, asks the copy about B2, and checks that the first value still has countTime 1 and still answers true for B2.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// クローズ制限時間
+        /// (ContainCloseがtrueを返すたびに1増える。0に戻すと全IDが再び対象になる)
         /// </summary>
         public int countTime;
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// パッケージ取引かどうか
+        /// (trueの場合、ContainCloseはリスト全体で1回だけtrueを返す)
         /// </summary>
         public bool isPackage;
 
@@ -44,6 +46,11 @@
         /// 多重注文OK制限かどうか
         /// </summary>
         public bool isMany;
+
+        /// <summary>
+        /// ContainCloseでtrueを返したIDリスト
+        /// </summary>
+        private List<string> reportedCloseIds;
 
         /// <summary>
         /// リスト(IDs)に含んでいるかどうか
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// リスト(CloseIds)に含んでいるかどうか
+        /// (IDごとに1回だけtrueを返す。パッケージ取引はリスト全体で1回)
         /// </summary>
         /// <param name="Id">注文ID</param>
         /// <returns></returns>
@@ -76,19 +84,63 @@
             if (CloseIds == null)
                 CloseIds = new List<string>();
 
-            if (CloseIds.Contains(Id))
+            if (CloseIds.Contains(Id) && CanReportClose(Id))
             {
-                // Returns true only while countTime is 0. The increment makes every later call
-                // false until countTime is set back to 0.
-                if (countTime == 0)
-                {
-                    // Changes countTime on this struct value only. A copy keeps its old count.
-                    countTime += 1;
-                    return true;
-                }
+                // A new list is built each time, so a copy of this struct keeps its own record.
+                List<string> reported = new List<string>();
+                // At 0 the old record is out of date and is dropped.
+                if (countTime != 0)
+                    reported.AddRange(reportedCloseIds);
+                reported.Add(Id);
+
+                reportedCloseIds = reported;
+                countTime += 1;
+                return true;
             }
-            // False when the ID is absent or countTime is not 0.
+            // False when the ID is absent or may not be answered again yet.
             return false;
+        }
+
+        /// <summary>
+        /// 指定IDだけを再びContainCloseの対象に戻す
+        /// </summary>
+        /// <param name="Id">注文ID</param>
+        /// <returns>戻した場合はtrue</returns>
+        public bool ReleaseClose(string Id)
+        {
+            if (!IsRecordCurrent() || !reportedCloseIds.Contains(Id))
+                return false;
+
+            List<string> reported = new List<string>(reportedCloseIds);
+            reported.Remove(Id);
+
+            reportedCloseIds = reported;
+            countTime -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// クローズ対象として返してよいIDかどうか
+        /// </summary>
+        private bool CanReportClose(string Id)
+        {
+            if (countTime == 0)
+                return true;
+
+            // A package gets one answer for the whole list. A countTime that was set from
+            // outside and does not match the record blocks every ID.
+            if (isPackage || !IsRecordCurrent())
+                return false;
+
+            return !reportedCloseIds.Contains(Id);
+        }
+
+        /// <summary>
+        /// 記録済みIDの件数がcountTimeと一致しているかどうか
+        /// </summary>
+        private bool IsRecordCurrent()
+        {
+            return reportedCloseIds != null && reportedCloseIds.Count == countTime;
         }
 
     }
